The protocol stack can only be built from one fixed set of four standard layers. Anyone who needs a different composition, such as an extra layer that watches traffic or a replacement for the physical layer, has no supported way to get it linked and started. Callers should be able to create a stack from their own layers, given from top to bottom. Sets that cannot form a stack, or a request for such a stack without any layers, should be refused with a clear error. The stack should also tell which kind it is. The standard stack must behave as it does now.

CreateStack takes a StackTypes value and does real work for only one of them. For Standard it creates the layers itself, ties them together with a hand-written series of LowerLayer and UpperLayer assignments, stores the two ends in topLayer and bottomLayer, and then starts everything. The enum comment is honest about the limit: any other value builds nothing. No part of that path accepts a layer from outside, so the composition of the stack is fixed in the method body.

The cause is that three separate jobs sit in one branch: choosing the layers, linking them, and starting them. Only the choice is specific to the standard stack. Linking and starting depend on nothing but an ordered sequence, yet the linking is spelled out against four local variables. The cost of that style already shows, because the assignment of std4middle.UpperLayer appears twice, with a comment that explains it changes nothing. A fifth layer would mean more of the same.

So I want to pull linking and starting into one private method that works on an array ordered from top to bottom, and let both kinds of stack go through it. The standard branch keeps creating its own four layers and passes them on in their present order. A second CreateStack overload takes the layers from the caller. There is then one piece of code that decides what a linked stack looks like, and no second copy that can drift.

Another way would be a new enum value for every composition, each with its own branch. That fits the enum as it stands, but every experiment would need a change in this class, and the class would have to know every layer type in advance. Inserting a layer into a running stack is the other candidate. It would relink neighbours while their layers are active, and I have no basis for assuming that the layers tolerate that. Building the whole chain before anything starts avoids the question.

For the standard stack the result has to be identical. With APP, NWK, DLL and PHY, the present assignments give APP.LowerLayer = NWK, NWK.LowerLayer = DLL and DLL.LowerLayer = PHY, with UpperLayer as the mirror image. The new loop runs for i = 0, 1 and 2 and produces exactly those three pairs. The top is layers[0], which is APP, and the bottom is layers[3], which is PHY. The repeated assignment disappears without any effect on the links.

Start order matters as well. Today the loop begins at topLayer and follows LowerLayer, so APP starts first and PHY last, and nothing starts before all links are in place. I keep both properties: the links and the two end pointers are set first, and then the array is walked from index 0 upwards. If a Start call throws, the exception still leaves CreateStack with topLayer and bottomLayer already set, just as it does now.

Custom layers need a few checks that the standard ones never needed. A missing sequence, an empty one or one with a null entry cannot produce a chain, so they are rejected before any layer or field is touched. The sequence is copied into an array once, which also means that a lazily produced sequence is evaluated a single time and the layers that are checked are the same ones that get linked.

The repeated layer is the less obvious case. Take A, B, A: linking gives A.LowerLayer = B and then B.LowerLayer = A, which is a ring. A walk that follows LowerLayer until it meets null, as the present start loop does, would never finish on it, and the other operations on the stack probably walk in the same way. I therefore refuse duplicates with an ArgumentException rather than let a later call hang. With A, B, C the count of distinct layers equals the length and the chain ends properly.

Layers handed in by a caller may also have been part of another stack. The linking loop sets only the connections between neighbours in the array, so an old LowerLayer on the last layer would lead straight into the earlier stack. The overload clears UpperLayer on the first layer and LowerLayer on the last before linking. I do this only in the custom path, since the standard layers are freshly constructed there. A single layer works too: the loop body does not run, and that layer is both top and bottom.

The type of the stack needs an answer as well. The stackType field would keep saying Standard for a custom stack, because that is the default of the enum, so I add a Custom value after Standard, which leaves the numeric value of Standard alone. The field becomes readable through a property. The driver interface hands out its stack, so code that receives one can find out what it holds. Before anything is created the property reads Standard, and its comment says so.

Once Custom exists, somebody can pass it to the overload that takes only a type. Building nothing would be a poor reply. The driver's InitStack passes the type through and then casts stack.TopLayer to register the user application handler, so an empty stack would most likely surface there as a null reference. I throw an ArgumentException on entry instead. In numbers, the value 1 builds nothing today and throws afterwards, while an undefined value such as 7 builds nothing in both cases.

Existing callers pass StackTypes.Standard, directly or through InitStack, and they keep resolving to the same method because an enum value does not convert to a sequence of layers. The driver also casts the top layer to IMBusUserApplication and the bottom one to IMBusSerialPort. I do not enforce those interfaces here, because they are the driver's expectation and a stack used on its own may not need them. Offering custom stacks through the driver would be a separate step. Any code that enumerates StackTypes still has to be checked for the new value.

One existing trait stays and gets written down. Creating a stack on an object that already has one does not stop the earlier layers. Stopping them automatically is tempting, but it would change when layers stop, and whether a second Stop on a layer is harmless still has to be checked. The comment on the new overload therefore tells the caller to use RemoveStack first, and the standard path keeps its present behaviour.

Tests should pin the standard chain in both directions together with its ends, then a custom chain of three recording layers with their links and the start order first, second, third. A single layer should be top and bottom at once. The refusals deserve one case each: null, empty, a null entry, a repeated layer, and Custom without layers, with a check that no layer was started. A last case reuses layers from an earlier, longer stack and confirms that the new chain ends at its own bottom layer.

@@ -18,10 +18,14 @@
         public enum StackTypes
         {
             /// <summary>
-            /// Standard is the only stack type CreateStack builds; for any other value the stack
-            /// stays empty.
+            /// Default stack with the layers APP, NWK, DLL and PHY from top to bottom
             /// </summary>
-            Standard
+            Standard,
+
+            /// <summary>
+            /// Stack from layers of the caller; CreateStack needs the layers themselves to build it
+            /// </summary>
+            Custom
         }
 
         /// <summary>
@@ -58,6 +62,14 @@
         private StackTypes stackType;
 
         /// <summary>
+        /// Property for type of the created stack, Standard as long as no stack is created
+        /// </summary>
+        public StackTypes StackType
+        {
+            get { return this.stackType; }
+        }
+
+        /// <summary>
         /// Standard constructor
         /// </summary>
         public ProtocolStack()
@@ -72,6 +84,13 @@
         /// </summary>
         public void CreateStack(StackTypes stackType)
         {
+            // A custom stack has no default layers, so it can not be built from its type alone.
+            // For undefined values nothing is built.
+            if (stackType == StackTypes.Custom)
+            {
+                throw new ArgumentException("A custom stack has to be created from its layers", "stackType");
+            }
+
             this.stackType = stackType;
 
             if (stackType == StackTypes.Standard)
@@ -84,34 +103,42 @@
                 ProtocolLayerStdDLL std4middle = new ProtocolLayerStdDLL("DLL");
                 ProtocolLayerStdPHY std4bottom = new ProtocolLayerStdPHY("PHY");
 
-                // APP is the top layer and PHY the bottom; the layers are linked by LowerLayer
-                // from top to bottom and UpperLayer from bottom to top.
-                this.topLayer = std4top;
-
-                std4top.LowerLayer = std4upper;
-                std4upper.UpperLayer = std4top;
-
-                std4upper.LowerLayer = std4middle;
-                std4middle.UpperLayer = std4upper;
-
-                std4middle.LowerLayer = std4bottom;
-                // This repeats the assignment two lines up and does not change the links.
-                std4middle.UpperLayer = std4upper;
-
-                std4bottom.UpperLayer = std4middle;
-
-                this.bottomLayer = std4bottom;
-
-                // Layers are started top-down along LowerLayer, so every layer linked below the
-                // top is started.
-                ProtocolLayer layer = this.topLayer;
-                while (layer != null)
-                {
-                    layer.Start();
-
-                    layer = layer.LowerLayer;
-                }
-            }
+                // APP is the top layer and PHY the bottom.
+                this.LinkAndStartLayers(new ProtocolLayer[] { std4top, std4upper, std4middle, std4bottom });
+            }
+        }
+
+        /// <summary>
+        /// Create stack from layers of the caller
+        /// A stack created before is not stopped, call RemoveStack first.
+        /// </summary>
+        /// <param name="layers">Layers in order from top to bottom, each layer only once</param>
+        public void CreateStack(IEnumerable<ProtocolLayer> layers)
+        {
+            if (layers == null)
+            {
+                throw new ArgumentNullException("layers");
+            }
+
+            ProtocolLayer[] customLayers = layers.ToArray();
+
+            if (customLayers.Length == 0 || customLayers.Contains(null))
+            {
+                throw new ArgumentException("A stack needs at least one layer and no null entries", "layers");
+            }
+
+            // A repeated layer would close the LowerLayer chain to a ring without an end.
+            if (customLayers.Distinct().Count() != customLayers.Length)
+            {
+                throw new ArgumentException("A layer can be used only once in a stack", "layers");
+            }
+
+            // The layers may have been part of another stack, so the outer links are cleared.
+            customLayers[0].UpperLayer = null;
+            customLayers[customLayers.Length - 1].LowerLayer = null;
+
+            this.stackType = StackTypes.Custom;
+            this.LinkAndStartLayers(customLayers);
         }
 
         /// <summary>
@@ -137,6 +164,30 @@
         }
 
         /// <summary>
+        /// Link the layers, set the pointers to the top and bottom layer and start all layers
+        /// </summary>
+        /// <param name="layers">Layers in order from top to bottom, at least one</param>
+        private void LinkAndStartLayers(ProtocolLayer[] layers)
+        {
+            // The layers are linked by LowerLayer from top to bottom and UpperLayer from bottom
+            // to top.
+            for (int i = 0; i < layers.Length - 1; i++)
+            {
+                layers[i].LowerLayer = layers[i + 1];
+                layers[i + 1].UpperLayer = layers[i];
+            }
+
+            this.topLayer = layers[0];
+            this.bottomLayer = layers[layers.Length - 1];
+
+            // Layers are started top-down, after all of them are linked.
+            foreach (ProtocolLayer layer in layers)
+            {
+                layer.Start();
+            }
+        }
+
+        /// <summary>
         /// Stop all layers of the stack
         /// </summary>
         public void RemoveStack()
